Translated field rows arrive flat, one language per row, while an inspiration and its steps hold nested attributes with one fixed slot per language. Nothing connects the two, so languages other than Danish and English are easily left out. We want an inspiration, or a chosen step, to take such rows into its masterdata. Deleted and blank rows are ignored, and the newest row wins. Tags match regardless of case, and sv-SE and nb-NO count as Swedish and Norwegian. Rows with an unknown language, or whose field exists only on steps, must be handed back, not lost. The JSON must keep its shape.

The two halves of this model do not meet. FieldTranslation is a flat row: a FieldId, a Language string, a LanguageValue and a few bookkeeping members, with its summary telling the reader that several rows must be grouped to cover all languages of one field. On the other side, MagentoAttribute holds a Value whose languages are separate C# properties such as noNO and deDE. The grouping that the comment asks for exists nowhere in these classes, and neither does a way to get from the text in Language to the matching property.

The root cause is that a language is data in one shape and a member name in the other. Anyone who holds a row with Language "fr-FR" has to know at compile time that it belongs in frFR. InspirationFactory shows where that leads: it fills daDK, enGB and global from three fixed columns and touches no other language. The remaining slots are available but nothing in that mapping reaches them.

So the first thing I need is a setter on Value that takes the tag as a string. A switch over the known tags is the plainest form. Reflection over the JsonProperty names would avoid repeating the tags, but it turns a spelling slip into a runtime surprise and makes the aliases awkward. A dictionary in place of the properties would be tidier still, yet it breaks every caller that assigns daDK or enGB directly, so the properties stay exactly as they are.

The tag comparison lowers the input with the invariant culture, so "DA-dk" and "da-DK" reach the same slot whatever the server locale is. Two aliases deserve a place. The Swedish slot is seSE, written under se-SE, but the .NET culture name for Swedish is sv-SE; likewise nb-NO is the usual name for the Norwegian that lives in noNO. I accept both spellings on the way in and leave the keys on the way out alone, because whatever reads the JSON probably relies on them.

The setter returns false for anything it does not know, including a null tag, since a null string simply falls through to the default branch. I prefer that to an exception: one row for a language without a slot should not stop an entire inspiration from being mapped. Silent dropping is just as bad, though, so the rows that fail are collected and given back to whoever asked for the merge, who can decide whether to log or ignore them.

The merging itself belongs next to MagentoAttribute, as it works on a list of those and is needed by both Inspiration and Step. It groups the rows by FieldId, looks for an attribute with that fieldName, and creates one if there is none. A new attribute joins the list only once at least one of its rows has found a slot. Without that check, a field whose only row is in "pl-PL" would leave an attribute with an empty value object in the JSON, which helps nobody.

Order matters in two separate ways. GroupBy keeps groups in the order their first row appears, so new attributes come out in input order. Inside a group I sort by Datahub_ModifiedDate ascending, so the newest text is written last and wins. Sorting the whole input by date first would give the same texts but shuffle the attributes by edit time. Since OrderBy is stable, two rows with the same date resolve to the one that comes later in the input.

Take an inspiration with Itemnumber "A1" and a Title attribute whose daDK is "Titel". Two rows for Title in da-DK arrive: "Ny" modified on 2 January and then "Gammel" modified on 1 January. Today there is no operation that takes them, so daDK stays "Titel" unless a caller writes its own loop. With the merge, "Gammel" is written first and "Ny" second, and daDK ends as "Ny". A third row in "sv-SE" with "Titeln" sets seSE on the same attribute, and nothing is handed back.

Deleted rows need a rule, and so do blank ones. A row with Datahub_Deleted set is skipped, and so is one whose LanguageValue is null or empty. Writing a blank would replace a good Danish or English text already on the attribute with nothing, which is worse than leaving the slot alone. The consequence is that a deleted row never clears a slot; it only fails to fill it. If a newer deleted row sits beside an older live one, the older text is used. I keep that check as a small method on FieldTranslation, because both the merge and the hand-back need the same answer.

Steps are the delicate part. FieldTranslation carries InspirationItemnumber but no number for a step, whereas the factory picks a step by the Itemnumber column of its field rows and falls back to the inspiration when none matches. A translation of a step field therefore cannot be traced to its step from the row alone. If I put every row on the inspiration, step texts would turn up at the wrong level and look like inspiration attributes.

My answer is to hold back what is ambiguous. When the inspiration has no attribute with that name but some step does, the row is returned with the others that could not be placed. When the inspiration has the name itself, the row goes there. When nobody has it, the inspiration gets a new attribute. Adding a step number to FieldTranslation would look more direct, but that class is a data contract and I have no ground for assuming that the source supplies such a number.

For a step the caller already knows which one it means, so Step gets the same operation without any filter on item number. A caller can take the returned rows, pick those for a given step and pass them on. The inspiration does filter: rows with a different InspirationItemnumber are left out and are not returned either, so one table of translations can be offered to many inspirations without every unrelated row coming back each time.

Nothing about the JSON keys or the existing members changes. Json.NET writes properties, not methods, so the new operations add no keys, and an inspiration that never receives translations serializes as before. The header comment does need correcting, since it says no logic lives here. One limit remains: if several attributes share a fieldName, only the first is filled. That seems acceptable, because a row offers nothing by which to tell them apart.

Tests should pin the behaviour that is easy to break later. Each of the eleven slots should be reachable by its own tag, with sv-SE and nb-NO as extra cases and a mixed-case tag among them. Beyond that I want the newest row winning whatever the input order, deleted and blank rows leaving an existing text alone, an unknown language coming back without an empty attribute, and a step-only field coming back while the inspiration's Masterdata stays untouched. A serialization check on a merged inspiration would confirm that only the language keys with text appear.

@@ -4,11 +4,14 @@
  * resource lists and Masterdata attributes, and each Step carries its own Masterdata and images.
  * Each attribute pairs a fieldName with a Value whose JSON keys are culture tags. Many bookkeeping
  * members carry both JsonIgnore and JsonProperty; Json.NET lets the ignore win, so those members
- * are neither written nor read and exist only for code that sets them directly. No logic lives
- * here; output shape comes entirely from the attributes and initializers.
+ * are neither written nor read and exist only for code that sets them directly. Output shape
+ * comes entirely from the attributes and initializers. The only logic here moves flat
+ * FieldTranslation rows into the nested Masterdata lists, see Inspiration.ApplyTranslations and
+ * Step.ApplyTranslations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValsaTor.Masterdata.Models.Inspiration
 {
@@ -99,7 +102,8 @@
     /// <summary>
     /// A narrower row keyed by InspirationItemnumber, FieldId and Language, with one LanguageValue
     /// per row. It has no row id or created date, so several rows must be grouped by those keys to
-    /// cover all languages of one field.
+    /// cover all languages of one field; ApplyTranslations on Inspiration and Step does that. There
+    /// is no step number either, so a row alone cannot tell which step it belongs to.
     /// </summary>
     public class FieldTranslation
     {
@@ -129,6 +133,14 @@
 
         [Newtonsoft.Json.JsonProperty("Datahub_Deleted")]
         public bool Datahub_Deleted { get; set; }
+
+        /// <summary>
+        /// False for deleted rows and for rows without text; neither may overwrite a value.
+        /// </summary>
+        internal bool HasLiveText()
+        {
+            return !Datahub_Deleted && !string.IsNullOrEmpty(LanguageValue);
+        }
     }
 
     /// <summary>
@@ -254,6 +266,29 @@
         public List<string> RelatedInspiration { get; set; } = new List<string>();
 
         public List<string> RelatedTechnique { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Writes the translations of this inspiration into Masterdata, adding attributes that are
+        /// missing. Rows with another InspirationItemnumber, deleted rows and rows without text are
+        /// ignored. Returns the rows that could not be placed: those with an unknown language, and
+        /// those whose field is found only on steps, which the caller can pass to the right step.
+        /// </summary>
+        public List<FieldTranslation> ApplyTranslations(IEnumerable<FieldTranslation> translations)
+        {
+            var rows = translations
+                .Where(x => x.InspirationItemnumber == Itemnumber)
+                .ToLookup(x => IsStepField(x.FieldId));
+
+            var unplaced = MagentoAttribute.Merge(Masterdata, rows[false]);
+            unplaced.AddRange(rows[true].Where(x => x.HasLiveText()));
+            return unplaced;
+        }
+
+        private bool IsStepField(string fieldId)
+        {
+            return !Masterdata.Any(x => x.fieldName == fieldId)
+                && Steps.Any(step => step.Masterdata.Any(x => x.fieldName == fieldId));
+        }
     }
 
     /// <summary>
@@ -312,6 +347,42 @@
         /// as {}.
         /// </summary>
         public Value value { get; set; } = new Value();
+
+        /// <summary>
+        /// Merges rows into attributes by FieldId. Within one field and language the row with the
+        /// latest Datahub_ModifiedDate wins. An attribute is added only when at least one of its
+        /// rows has a known language. Returns the rows whose language is unknown.
+        /// </summary>
+        internal static List<FieldTranslation> Merge(List<MagentoAttribute> attributes, IEnumerable<FieldTranslation> rows)
+        {
+            var unplaced = new List<FieldTranslation>();
+
+            foreach (var field in rows.Where(x => x.HasLiveText()).GroupBy(x => x.FieldId))
+            {
+                var existing = attributes.FirstOrDefault(x => x.fieldName == field.Key);
+                var attribute = existing ?? new MagentoAttribute { fieldName = field.Key };
+                var placed = false;
+
+                foreach (var row in field.OrderBy(x => x.Datahub_ModifiedDate))
+                {
+                    if (attribute.value.SetText(row.Language, row.LanguageValue))
+                    {
+                        placed = true;
+                    }
+                    else
+                    {
+                        unplaced.Add(row);
+                    }
+                }
+
+                if (existing == null && placed)
+                {
+                    attributes.Add(attribute);
+                }
+            }
+
+            return unplaced;
+        }
     }
 
     /// <summary>
@@ -354,6 +425,54 @@
 
         [Newtonsoft.Json.JsonProperty("de-DE", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string deDE { get; set; }
+
+        /// <summary>
+        /// Sets the text for a culture tag, ignoring case. sv-SE and nb-NO are accepted too and are
+        /// written under se-SE and no-NO. Returns false, changing nothing, for any other tag.
+        /// </summary>
+        public bool SetText(string language, string text)
+        {
+            switch (language?.ToLowerInvariant())
+            {
+                case "global":
+                    global = text;
+                    return true;
+                case "se-se":
+                case "sv-se":
+                    seSE = text;
+                    return true;
+                case "da-dk":
+                    daDK = text;
+                    return true;
+                case "en-gb":
+                    enGB = text;
+                    return true;
+                case "es-es":
+                    esES = text;
+                    return true;
+                case "fi-fi":
+                    fiFI = text;
+                    return true;
+                case "fr-fr":
+                    frFR = text;
+                    return true;
+                case "nl-nl":
+                    nlNL = text;
+                    return true;
+                case "it-it":
+                    itIT = text;
+                    return true;
+                case "no-no":
+                case "nb-no":
+                    noNO = text;
+                    return true;
+                case "de-de":
+                    deDE = text;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -471,6 +590,15 @@
         [Newtonsoft.Json.JsonIgnore]
         [Newtonsoft.Json.JsonProperty("Datahub_DeletedDate")]
         public Nullable<System.DateTime> Datahub_DeletedDate { get; set; }
+
+        /// <summary>
+        /// Writes translations into this step's Masterdata. Rows carry no step number, so the caller
+        /// picks the rows that belong here. Returns the rows with an unknown language.
+        /// </summary>
+        public List<FieldTranslation> ApplyTranslations(IEnumerable<FieldTranslation> translations)
+        {
+            return MagentoAttribute.Merge(Masterdata, translations);
+        }
     }
 
 }
